A signed-in user exposes its roles only as a raw array that may be null, so each caller that asks about one role must write its own loop and null check. Add IsInRole(role), ignoring case and answering false for missing roles, so permission checks stay consistent.

Today the role data is reachable only through the Roles property, whose getter hands back m_Roles as it stands and whose setter stores whatever it is given, null included. Any code that needs to know whether the user is, say, a driver has to check for null, walk the array and pick a comparison rule. Two callers can easily pick different rules, and one that forgets the null check fails on a user whose roles are absent.

The question belongs on the user itself, since that is where the array lives. I could instead make the getter return an empty array in place of null, but that would change what existing readers of Roles get and blur the difference between no role data and an empty list. A separate method leaves the property as it is. I compare with StringComparison.OrdinalIgnoreCase: role names are identifiers, so the device's culture should not influence the match, and a difference in capitals is unlikely to mean a different role.

Take Roles holding the single entry "Driver", a value the proxy tests already expect. Under the present lines a caller using an exact comparison against "driver" finds nothing; with the new method IsInRole("driver") and IsInRole("Driver") both return true, while IsInRole("Dispatcher") returns false. With Roles set to null, a bare foreach over the property throws a NullReferenceException, whereas IsInRole("Driver") returns false. An empty array also gives false, because the loop never runs.

A null argument returns false before the loop, so it cannot match a null element that someone has put in the array, and a null element never equals a real name. Names are not trimmed, so " Driver" does not match "Driver". The method only reads m_Roles and adds no state. A short comment on Roles should mention the null case and point to the method. Tests should pin down the case-insensitive match, a miss, null and empty roles, and a null argument.

@@ -123,6 +123,10 @@
 			set { m_Locale = value; }
 		}
 
+		/// <summary>
+		/// The role names of the user; may be null. Use IsInRole to test for a single role
+		/// without having to handle that case.
+		/// </summary>
 		public System.String[] Roles
 		{
  			get { return m_Roles; }
@@ -256,6 +260,23 @@
 		}
 		
 		
+		/// <summary>
+		/// True when Roles holds the given name, ignoring case. False when the name is null or
+		/// when Roles is null or empty.
+		/// </summary>
+		public bool IsInRole(String role)
+		{
+			if (role == null || m_Roles == null)
+				return false;
+			
+			foreach(System.String userRole in m_Roles)
+			{
+				if (String.Equals(userRole, role, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		
 		#region Serialization code
 		
 		/// <summary>
